When several users authenticate, the order of their clients is fixed: active users first, then ascending user Id. Ids say nothing about which account should do the work, so a host that wants, say, its dedicated integration account to lead cannot ask for it.

Let the host say which users it would rather have first, in order of preference. Inactive users must never gain from this, and a preference that nobody matches must not stop the run. The results should tell whether a preferred user was found. Without any preference, order and results stay as they are.

PrioritizeApiClients sorts the ByUser pairs by IsActive descending and then by Id ascending, and returns the clients in that sequence. Nothing else feeds into it. The Id is a good final tie-breaker because it makes the order repeatable, but as a way of choosing between two active accounts it is arbitrary: whichever Id happens to sort lower wins.

That matters because the first client is probably the one that becomes the default further on; I infer that from the method's name and from the DefaultClient and DefaultUser properties on the results, and it still has to be checked in the base agent. Even without that link, the host has no say in the order at all, and the only way to influence it is to authenticate fewer users.

The preference belongs on the agent, since the agent does the sorting. I give it an optional init property, PreferredUsers, which is empty by default. I considered a second constructor parameter, but the agent takes a single sequence of authentication results and may well be built by a container, so leaving the constructor alone is the safer route. I also considered ApiClientInfoAgentOptions, but that type is defined elsewhere and this need is met entirely here.

Each preference is a test on UserJson instead of a plain Id. A host may know its account by Id, by Email or by name, and all of those are already read from the user in this class. Taking only Ids would force the caller to look one up first. A list rather than a single test lets the host name a fallback: the integration account if it is there, otherwise an administrator. The position of the first matching test becomes the rank, and a user that matches nothing gets the count of the list, which places it after every match.

Where the rank sits in the sort is the main decision. Putting it ahead of IsActive would let a preferred but inactive user lead over a working one, which undoes the one rule the present order clearly intends. So IsActive stays first, the rank comes second and Id last. I also give inactive users the unmatched rank whatever the tests say, so their order among themselves is still by Id alone.

Take three users: 005A active, 005B active and 005C inactive. The present lines always give 005A, 005B, 005C. With one test that matches 005B, the ranks are 1, 0 and 1, so the new order is 005B, 005A, 005C. With one test that matches 005C, all three ranks are 1, because 005C is inactive, and the order is 005A, 005B, 005C as before. With an empty list every rank is 0 and the sort falls through to Id, which is exactly today's behaviour.

A preference that nobody matches should not be an error, because the clients are still valid and usable. But falling back silently would leave the host guessing, so the results carry a HasPreferredUser flag. ValidateAsync sets it just before yielding, and only when an active user matches. Because matches need an active user and active users sort first, a true flag also means that a preferred user heads the order PrioritizeApiClients gives. In the example it is true for the 005B test and false for the 005C one.

When no user matches, ValidateAsync yields the very object it was given, as it does now. Only a match produces a copy through a with expression. The two existing checks are untouched, so clients on different instance URIs or with duplicate user Ids still end the enumeration empty, whatever the preferences say.

The results record needs some care. Its public constructor re-wraps generic base results by copying each property, and the generic type knows nothing of the flag. If the object passed in is already of the derived type, the flag would be lost, so the constructor carries it over in that case. The flag also takes part in record equality, so two otherwise equal results now differ if only one had a preferred user; that seems right, and results without preferences all hold false.

Two other classes in the program require an ApiClientInfoResults through an init property called ApiClients. They keep compiling, since the type keeps its name and constructors and only gains a property. The tests supplied by the host run once during sorting and again when the flag is worked out, so they have to give a steady answer for the same user, and I say so in the property's comment. If one throws, the exception is left to surface, as I see no sensible order to fall back to.

Tests should pin the order for the empty list, for one match, for two tests where the second one also matches the leading user, and for a match on an inactive user only. They should check the flag in each of those cases, that the same object is yielded when nothing matches, that a failed check still yields nothing with a preference set, and that re-wrapping results with a true flag keeps it true.

@@ -2,7 +2,9 @@
  * Adapts the generic client-info agent to Advologix clients by reading each client's current user,
  * checking the resulting set, ordering the clients and logging who authenticated. Validation stops
  * at the first failed check: clients that span more than one instance URI, or two clients that
- * resolve to the same user Id. When a check fails, no results are yielded.
+ * resolve to the same user Id. When a check fails, no results are yielded. The host can state which
+ * users it would rather have first; that only reorders active users, and a preference that nobody
+ * matches is not a failure.
  */
 using UniversalMigrator.Connectivity.Advologix.Json;
 
@@ -18,6 +20,13 @@
 
 public class ApiClientInfoAgent( IEnumerable<AuthenticationAgentResults<ApiClient>> ApiClientResults ) : ApiClientInfoAgent<UserJson, ApiClient, ApiClient, ApiClientInfoResults, ApiClientInfoAgentOptions>( ApiClientResults )
 {
+	/// <summary>
+	/// Tests that pick out the users whose clients should come first, the most wanted one at the
+	/// start of the list. Only active users can match. A test may run more than once for the same
+	/// user, so it must give the same answer each time.
+	/// </summary>
+	public IReadOnlyList<Func<UserJson, bool>> PreferredUsers { get; init; } = Array.Empty<Func<UserJson, bool>>();
+
 	/// <summary>
 	/// Each authenticated client reports its own user through the current-user call.
 	/// </summary>
@@ -46,20 +55,49 @@
 			IsValid = false;
 		}
 
-		// When either check fails, the enumeration ends empty.
+		// When either check fails, the enumeration ends empty. Results without a preferred user are
+		// passed on as they came in.
 		if ( IsValid )
-			yield return ValidApiClients;
+		{
+			var HasPreferredUser = ValidApiClients.ByClient.Values.Any( x => IsPreferred( x ) );
+
+			yield return HasPreferredUser
+				? ValidApiClients with { HasPreferredUser = true }
+				: ValidApiClients;
+		}
 	}
 
 	/// <summary>
-	/// Active users sort before inactive ones (true before false in descending order), and ties
-	/// sort by ascending Id; the clients come out in that order.
+	/// Active users sort before inactive ones (true before false in descending order), then by
+	/// their place in <see cref="PreferredUsers"/>, and remaining ties sort by ascending Id; the
+	/// clients come out in that order.
 	/// </summary>
 	protected override async Task<ImmutableArray<ApiClient>> PrioritizeApiClients( ImmutableDictionary<ApiClient, UserJson> ByClient, ImmutableDictionary<UserJson, ApiClient> ByUser ) => ByUser
 		.OrderByDescending( x => x.Key.IsActive )
+		.ThenBy( x => GetPreferenceRank( x.Key ) )
 		.ThenBy( x => x.Key.Id )
 		.Select( x => x.Value )
 		.ToImmutableArray();
+
+	/// <summary>
+	/// The position of the first test the user matches. Inactive users and users without a match
+	/// rank behind every match.
+	/// </summary>
+	private int GetPreferenceRank( UserJson User )
+	{
+		if ( User.IsActive is true )
+		{
+			for ( var Rank = 0; Rank < PreferredUsers.Count; Rank++ )
+			{
+				if ( PreferredUsers[Rank]( User ) )
+					return Rank;
+			}
+		}
+
+		return PreferredUsers.Count;
+	}
+
+	private bool IsPreferred( UserJson User ) => GetPreferenceRank( User ) < PreferredUsers.Count;
 
 	protected override async Task LogAuthenticatedUsersAsync( ImmutableDictionary<ApiClient, UserJson> ByClient, ImmutableDictionary<UserJson, ApiClient> ByUser )
 	{
@@ -81,10 +119,16 @@
 	/// </summary>
 	protected override Type EqualityContract => typeof(ApiClientInfoResults);
 
+	/// <summary>
+	/// True when an active user matched one of the agent's preferences; false when none did or no
+	/// preference was given.
+	/// </summary>
+	public bool HasPreferredUser { get; init; }
+
 	public ApiClientInfoResults() { }
 	/// <summary>
-	/// Each property is copied across, so generic base results can be re-wrapped as this Advologix
-	/// type.
+	/// Each property is copied across, so generic base results can be re-wrapped as this type. The
+	/// generic base has no preferred-user flag, so that is kept only from results of this type.
 	/// </summary>
 	public ApiClientInfoResults( UniversalMigrator.Agents.ApiClientInfoResults<UserJson, ApiClient> Results )
 	{
@@ -95,5 +139,8 @@
 		ByUsers = Results.ByUsers;
 		DefaultClient = Results.DefaultClient;
 		DefaultUser = Results.DefaultUser;
+
+		if ( Results is ApiClientInfoResults Source )
+			HasPreferredUser = Source.HasPreferredUser;
 	}
 }
